When a group holds both see-through and solid primitives, the picture depends on the order of its elements. A see-through primitive that comes before a solid one lying behind it does not show that solid one through itself. Solid parts should show through see-through ones wherever they stand in the group, nested groups included. Apart from that, elements keep their present drawing order.

For a group, `renderObject3D` goes through the elements from index 0 upwards and draws each one as it meets it, recursing into nested groups. Nothing on that path asks whether an element is blended. A primitive counts as blended when `m_iBlendMode` is not 0 and `m_color` is set, and it is drawn with `TUOGL.setBlend(1)` around it. Blending can only mix with what the frame already holds, so a solid element that comes later in the group cannot contribute to it.

Take a group with a red pane at index 0, blend mode 1 and opacity 50 percent, and a solid blue wall at index 1, further from the eye. Today the pane goes first and mixes with the background. If it leaves its depth behind, as is probable, the wall then fails the depth test where the pane covers it and is missing there. If it does not, the wall paints straight over the pane. Both pictures are wrong. With solid elements first, the wall is in the frame when the pane arrives, and with ordinary alpha mixing and no lighting the covered pixels come out half red, half blue. With the wall at index 0 and the pane at index 1 the order is already right, and it stays so.

I want two walks over the whole object: one that draws only the unblended primitives, then one that draws only the blended ones. The split has to sit at the outermost call. If each group did its own two passes inside the recursion, a pane in a nested first group would still precede a wall in its parent. So the public method keeps its signature and starts both walks, and the recursion moves into a private method that knows which kind it is drawing. Reordering elements where groups are built would put the burden on every builder, and turning off depth writes for blended primitives would still let a later wall paint over the pane.

The test for being blended already stands twice in `renderPrimitive`, and the passes need exactly the same one. If they disagreed, for example over a primitive with a blend mode but no colour, it would land in the wrong pass. I give the condition one home and use it in all three places. Every primitive matches exactly one pass, so a lone primitive is still drawn once, and null objects still draw nothing. The material cache is still reset before every primitive. The cost is a second walk over the elements, which is small beside the drawing.

Two limits remain. Blended primitives keep their order among themselves, so overlapping panes are not sorted by distance. Separate calls to `renderObject3D` are still drawn in the caller's order. A test should pin the pane-and-wall group in both orders to the same pixels, repeat it with the pane inside a nested group, and check that a group of solid primitives only is drawn in element order.

@@ -5,7 +5,23 @@
 class Graphics3D
 {
 	//---------------------------------------------------------------------
+	// Blending mixes a primitive with what the frame already holds, so all opaque primitives of
+	// obj are drawn before the blended ones, whatever their order in the groups.
 	public void renderObject3D(DrawableObject3D obj, Transform tr)
+	{
+		renderPass(obj, tr, false);
+		renderPass(obj, tr, true);
+	}
+
+	//---------------------------------------------------------------------
+	private static bool isBlended(Primitive pr)
+	{
+		return pr.m_iBlendMode != 0 && pr.m_color != null;
+	}
+
+	//---------------------------------------------------------------------
+	// Draws only the blended primitives of obj, or only the opaque ones, in element order.
+	private void renderPass(DrawableObject3D obj, Transform tr, bool blended)
 	{
 		if(obj == null)
 		{
@@ -15,14 +31,18 @@
 		solvevan.TUOGL.s_iMaterial = -1;
 		if(obj.m_iType == Object3D.TYPE_PRIMITIVE)
 		{
-			renderPrimitive((Primitive)obj, tr);
+			Primitive pr = (Primitive)obj;
+			if(isBlended(pr) == blended)
+			{
+				renderPrimitive(pr, tr);
+			}
 		}
 		else if(obj.m_iType == Object3D.TYPE_GROUP)
 		{
 			Group gr = (Group)obj;
 			for(int i = 0; i < gr.getNumElements(); i++)
 			{
-				renderObject3D((DrawableObject3D)gr.getElement(i), tr);
+				renderPass((DrawableObject3D)gr.getElement(i), tr, blended);
 			}
 		}
 	}
@@ -77,7 +97,7 @@
 			}
 			ta = pr.getTexCoordArray_f();
 		}
-		if(pr.m_iBlendMode != 0 && pr.m_color != null)
+		if(isBlended(pr))
 		{
 			// A blended primitive is drawn in its first colour; m_fTransparency is its opacity in
 			// percent.
@@ -100,7 +120,7 @@
 
 		TUOGL.drawArrays(pr._getMode(), va, na, ta, ca);
 
-		if(pr.m_iBlendMode != 0 && pr.m_color != null)
+		if(isBlended(pr))
 		{
 			TUOGL.setBlend(0);
 		}
